The computer attributes model holds a Hyper-V host flag, a cluster name, an Entra host name and an Azure machine id, but it never says what they mean together. A caller that wants to know whether a computer is a clustered Hyper-V host, a standalone Hyper-V host, Entra joined or an Azure machine has to work it out from raw values. It can easily count a cluster name on a machine that is not a host, or take a blank string for a real value. The model should answer these four questions itself. The stored values and existing properties must stay as they are.

The model is a plain snapshot. Its header says that the constructor stores what it is given without checks, and properties such as IsHyperVHost, HyperVClusterName, EntraJoinedHostName and AzureMachineId hand back exactly that. This is fine for carrying data, but it leaves the interpretation to whoever reads it. Nothing next to these properties says when a cluster name counts, or whether an empty Entra host name differs from a null one.

The Hyper-V pair is where this matters most. The flag and the name are separate values, so a snapshot with IsHyperVHost false and HyperVClusterName "CL01" is perfectly possible. A caller who tests only the name takes that computer for a cluster node. The opposite question has its own trap: negating "is a cluster node" also covers every computer that is no Hyper-V host at all. So I want both answers on the model, IsHyperVClusterNode and IsStandaloneHyperVHost, each of which requires the flag.

For the two identity values the question is simpler: is anything recorded? IsEntraJoined and IsAzureMachine answer that from the host name and the machine id. I treat null, empty and white-space text alike as nothing recorded, because the constructor lets all three through and none of them can name a host or a machine. The legacy conversion copies these strings across one by one, so a blank column on that side probably arrives here as a blank string and not as null. A bare null test would then give the wrong answer.

One alternative is to normalise in the constructor, for example by dropping the cluster name when the flag is false or turning blanks into null. That would change what the existing properties return, and the conversion back to the legacy object would then write different values from those it writes today. Another is to put the tests into that conversion code, but the meaning belongs to the values, and other readers would still have to repeat it. Deriving the answers on demand leaves the snapshot untouched.

I make the four members methods and not properties. The header states that each property only returns its field, and I would like that sentence to stay true. There is a practical side as well: if something serialises this model by its public properties, which still has to be checked, new properties would slip into the output, while methods normally do not. GetKey already sets the pattern of a method that answers something from a stored value. Since no stored value is added or changed, the configuration version that the sync component takes from this model has no reason to move.

Some concrete inputs show the difference. With the flag false and the name "CL01", a caller today gets those two values and must combine them; with the new methods both Hyper-V answers are false. With the flag true and the name "CL01", the node answer is true and the standalone answer is false. With the flag true and the name "  ", HyperVClusterName still returns the two spaces, the node answer is false and the standalone answer is true. An EntraJoinedHostName of "" still comes back as "", and IsEntraJoined gives false.

There are limits that I want to write down in the comments. The methods do not validate the text: any non-blank machine id counts, whatever its form, because I have no rule here for what a proper id looks like. IsEntraJoined also ignores the domain role, so it must not be read as a statement about classic domain membership. The header needs a sentence about the derived answers, so that a reader does not take the class for pure storage.

Tests should pin the Hyper-V table: both flag values against a null, an empty, a white-space and a real cluster name. For a host exactly one of the two answers must be true, and for any other computer neither. The Entra and Azure answers need the same four kinds of string. One more test should check that HyperVClusterName, EntraJoinedHostName and AzureMachineId still return blank input unchanged, since leaving the raw values alone is half the point.

@@ -3,7 +3,9 @@
  * role, physical addresses, session count, Hyper-V details and several identity values. Every
  * field is readonly and set once by the constructor, and each property only returns its field, so
  * an instance never changes after it is built. The constructor stores what it is given without
- * checks. GetKey returns the computer name as the model's key.
+ * checks. GetKey returns the computer name as the model's key. A few methods derive yes/no answers
+ * from the stored values: whether the computer is a clustered or a standalone Hyper-V host, whether
+ * it is Entra joined and whether it is an Azure machine. They treat blank strings as not set.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.Common.Enums;
@@ -141,6 +143,21 @@
 
         public string HyperVClusterName => hyperVClusterName;
 
+        /// <summary>
+        /// True only for a Hyper-V host that has a cluster name. A cluster name on a computer that
+        /// is not a Hyper-V host does not count.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or white-space cluster name means that there is no cluster.
+        /// </remarks>
+        public bool IsHyperVClusterNode() => isHyperVHost && !string.IsNullOrWhiteSpace(hyperVClusterName);
+
+        /// <summary>
+        /// True only for a Hyper-V host without a cluster name. This is not the negation of
+        /// IsHyperVClusterNode, because both are false for a computer that is not a Hyper-V host.
+        /// </summary>
+        public bool IsStandaloneHyperVHost() => isHyperVHost && string.IsNullOrWhiteSpace(hyperVClusterName);
+
         public string HyperVConnectionId => hyperVConnectionId;
 
         public string CpuModel => cpuModel;
@@ -159,11 +176,29 @@
 
         public string EntraJoinedHostName => entraJoinedHostName;
 
+        /// <summary>
+        /// True when an Entra host name is stored. A null, empty or white-space name means that the
+        /// computer is not Entra joined.
+        /// </summary>
+        /// <remarks>
+        /// DomainRole is not consulted, so the answer says nothing about classic domain membership.
+        /// </remarks>
+        public bool IsEntraJoined() => !string.IsNullOrWhiteSpace(entraJoinedHostName);
+
         public string UnitedAssociationPropertyForComputer => unitedAssociationPropertyForComputer;
 
         public string UnitedAssociationPropertyForConnectionServer => unitedAssociationPropertyForConnectionServer;
 
         public string AzureMachineId => azureMachineId;
+
+        /// <summary>
+        /// True when an Azure machine id is stored. A null, empty or white-space id means that the
+        /// computer is not an Azure machine.
+        /// </summary>
+        /// <remarks>
+        /// The id is not validated, so any other text counts, whatever its form.
+        /// </remarks>
+        public bool IsAzureMachine() => !string.IsNullOrWhiteSpace(azureMachineId);
 
         /// <summary>
         /// The name is returned as stored, with no trimming or case change, so "PC1" and "pc1" give
